The line that links the modules of a boss pattern can show the wrong state. Its points are only built at the start of a pattern and when a module is lost, so a change of switch state in between is not drawn. The state is also always taken from the first module, even after that one is gone. Clearing a pattern leaves its module count at the old value, and updating it afterwards fails on an empty list. The line should always match the active modules and their current switch state, and a cleared pattern should report zero modules and update safely.

The line that links the modules depends on two things: which modules are still active, and whether `switchStat` is set. `DoUpdate` copies `switchStat` from `this.modules[0]` on every call, but it calls `UpdateLineRendererPoints` in only two situations: once while `firstUpdate` is true, and once for each module found deactivated. A change of switch state on its own updates the field and nothing else. The drawn chain and the field then disagree until some module happens to be lost.

Take three modules A, B and C with the switch off when the pattern starts. Going by the comment in `UpdateLineRendererPoints`, the chain then runs A, B, C and back to A. If the switch turns on a moment later with all three alive, the present lines set `switchStat` to true and leave the points as A, B, C, A. What the comment promises for that state is a chain that starts at the boss and closes back on it: boss, A, B, C, boss. The player sees that only after losing a module, which has nothing to do with the switch.

The source of the switch state is the second weakness. `this.modules[0]` is the first entry of the full array, not the first survivor. Once A is deactivated, the pattern goes on asking A. A deactivated module probably no longer changes its switch state, so the pattern would be stuck with whatever A last held while B and C move on. Reading from `this.currentModules[0]` gives the same answer while A lives and a meaningful one after it is gone. I assume the modules of one pattern normally switch together, so taking the next survivor should not cause a visible jump.

For that to work the order inside `DoUpdate` has to change. Today the switch state is read before the loop that removes lost modules. If I only swapped the array for the list, a module lost in this very frame would still be the one that is asked. So I let the removal run first, then read the switch state, then rebuild the points if anything calls for it, and redraw last, as now.

The third weakness is `Clear`. It empties `currentModules` and clears the line renderer, but `currentModulesCount` keeps its old value. With three active modules, a `Clear` followed by `DoUpdate` starts the loop at index 2 on an empty list, and `this.currentModules[2]` throws an `ArgumentOutOfRangeException`. The field is public too, so anything that reads it after a clear is told that three modules remain. With the count set to zero, the loop starts at minus one and does nothing, and a reader gets the true number.

All of these are the same fault in different clothes: something the chain depends on changes, and nobody notes that the points no longer fit. So I replace `firstUpdate` with `pointsOutdated`, which says what is meant. Clearing, losing a module and a new switch state each set it, and `DoUpdate` acts on it in one spot. The old field is private and not serialised, so the rename affects nobody outside the class.

The simplest alternative is to call `UpdateLineRendererPoints` on every `DoUpdate`. It would cure the stale chain, but it would refill the list every frame for a state that seldom changes, and the code clearly means to avoid that by rebuilding only on events. Comparing the new switch value with the old one costs a single test and keeps that intent. It also means that two modules lost in the same frame lead to one rebuild where they now lead to two, with only the final list ever being drawn.

`Enable` performs the same two clearing steps as `Clear`, written out a second time. Resetting the count and setting the flag in one copy and not the other is how these things drift apart, so `Enable` calls `Clear` instead. The flag is then set for it, and the count is filled in again from the rebuilt list at the end of the method. The comment there still has to say why the points wait for the next `DoUpdate`: the switch state is not known before then.

With nothing left alive, `UpdateSwitchStat` has no module to ask, so it returns and keeps the last value. That value must not matter for drawing. At present a set switch puts the boss into the points even when no module follows, which is a link to nothing. I have `UpdateLineRendererPoints` stop right after emptying the list when the count is zero. A cleared or fully destroyed pattern then ends with no points whichever way the switch was, and `RedrawLine` gets an empty list, as it already does today when the last module goes with the switch off.

There is a subtler path to the empty list. The loop calls `UpdateBossLifeGauge` while it is still iterating, and draining the gauge may well end the boss phase and clear this pattern; that is worth checking in the boss code. If it happens with modules still left to visit, the next index points into an emptied list. Now that `Clear` keeps the count honest, bounding the index by `currentModulesCount` as well ends the loop in that case. In an ordinary removal at index i the remaining count is at least i, so the next index, i minus one, always passes and no module is skipped.

The drain itself stays as it is: one call with `moduleLife` per lost module, made right after that module leaves the list and the count is refreshed. I considered gathering the losses and draining after the loop. That would change the count the boss can observe between two losses in one frame, and nothing here needs that change.

What callers can notice is small. `currentModulesCount` becomes zero after `Clear`, and `DoUpdate` no longer throws there. `Boss01ModulesPatternManager` holds an array of these patterns and probably reads the count to decide when a pattern is finished, so I want to confirm that it does not lean on the old value after clearing. The signatures of `Enable`, `Clear` and `DoUpdate` stay as they are.

Tests should pin the points list rather than the rendering. With three modules, flipping the switch without any loss must give boss, A, B, C, boss on the next `DoUpdate`, and flipping it back must give A, B, C, A. Deactivating A and then switching B must follow B. After `Clear`, the count must be zero and a `DoUpdate` must leave no points, also with the switch on. A following `Enable` must bring back all three modules, and losing two modules in one frame must still drain the gauge twice.

@@ -34,37 +34,50 @@
 		}
 		// currentModules is rebuilt from the full array, so a pattern is fully restored on each
 		// Enable.
-		this.currentModules.Clear();
-		this.myLineRenderer.Clear(true);
+		this.Clear();
 		for (int j = 0; j < this.modulesCount; j++)
 		{
 			this.currentModules.Add(this.modules[j]);
 		}
 		this.currentModulesCount = this.currentModules.Count;
-		// Line points are built on the next DoUpdate, after switchStat has been read from the
-		// first module.
-		this.firstUpdate = true;
+		// Clear has marked the line points as outdated, so they are built on the next DoUpdate,
+		// after switchStat has been read from the first module.
 	}
 
 	// Token: 0x0600189D RID: 6301 RVA: 0x000B57F3 File Offset: 0x000B39F3
 	public void Clear()
 	{
 		this.currentModules.Clear();
+		// The count has to follow the list: DoUpdate uses it to index currentModules, and other
+		// classes can read it.
+		this.currentModulesCount = 0;
 		this.myLineRenderer.Clear(true);
+		// The points still describe the old chain until the next DoUpdate rebuilds them.
+		this.pointsOutdated = true;
 	}
 
 	// Token: 0x0600189E RID: 6302 RVA: 0x000B5808 File Offset: 0x000B3A08
 	public void DoUpdate()
 	{
-		// The whole pattern follows the switch state of the first module in the array.
-		this.switchStat = this.modules[0].switchStat;
-		if (this.firstUpdate)
+		// Lost modules go first, so that the switch state is read from a module that is still
+		// active.
+		this.RemoveLostModules();
+		this.UpdateSwitchStat();
+		// One rebuild covers everything that changed since the last frame: an Enable, a Clear,
+		// lost modules or a new switch state.
+		if (this.pointsOutdated)
 		{
 			this.UpdateLineRendererPoints();
-			this.firstUpdate = false;
+			this.pointsOutdated = false;
 		}
-		// Iterating backwards keeps indices valid while removing deactivated modules.
-		for (int i = this.currentModulesCount - 1; i >= 0; i--)
+		this.myLineRenderer.RedrawLine(true, false);
+	}
+
+	private void RemoveLostModules()
+	{
+		// Iterating backwards keeps indices valid while removing deactivated modules. The upper
+		// bound ends the loop if the gauge call below leads to a Clear of this pattern.
+		for (int i = this.currentModulesCount - 1; i >= 0 && i < this.currentModulesCount; i--)
 		{
 			if (!this.currentModules[i].isActivated)
 			{
@@ -72,16 +85,38 @@
 				this.currentModulesCount = this.currentModules.Count;
 				// Each lost module drains one moduleLife from the boss gauge.
 				this.boss.UpdateBossLifeGauge(this.boss.moduleLife);
-				this.UpdateLineRendererPoints();
+				this.pointsOutdated = true;
 			}
 		}
-		this.myLineRenderer.RedrawLine(true, false);
+	}
+
+	private void UpdateSwitchStat()
+	{
+		// With no module left there is nobody to ask, and no chain that would depend on the
+		// answer.
+		if (this.currentModulesCount == 0)
+		{
+			return;
+		}
+		// The whole pattern follows the switch state of the first module that is still active.
+		bool moduleSwitchStat = this.currentModules[0].switchStat;
+		if (moduleSwitchStat != this.switchStat)
+		{
+			this.switchStat = moduleSwitchStat;
+			// The switch state decides where the chain starts and closes.
+			this.pointsOutdated = true;
+		}
 	}
 
 	// Token: 0x0600189F RID: 6303 RVA: 0x000B58AC File Offset: 0x000B3AAC
 	private void UpdateLineRendererPoints()
 	{
 		this.myLineRenderer.points.Clear();
+		// Without modules there is nothing to link, so the boss gets no point either.
+		if (this.currentModulesCount == 0)
+		{
+			return;
+		}
 		// With switchStat the chain starts at the boss and closes back on it; otherwise it loops
 		// back to the first module.
 		if (this.switchStat)
@@ -126,7 +161,8 @@
 	private Boss01 boss;
 
 	// Token: 0x040025FB RID: 9723
-	private bool firstUpdate;
+	// Set whenever the line points no longer match the active modules or the switch state.
+	private bool pointsOutdated;
 
 	// Token: 0x040025FC RID: 9724
 	[HideInInspector]
